The texture viewer's toolbar and the picture it draws can disagree. A colour channel switched off before the control is first shown never reaches the renderer, so the button says off while the screen was never told. A slice picked for a cube or layered texture is also left in force on the screen when a plain 2D texture replaces it. And while a new preview loads, the screen is briefly handed an invalid mip or slice selection. What is drawn should always match the control's settings, from first display and after every texture change.

The viewer keeps its view settings on the control: four channel flags, the sRGB flag, and the selected indexes of the mip and slice combo boxes. The picture is drawn by a TextureScreen that has its own copies of those settings. Today the copying is spread out: one route for channels and sRGB through ApplyChannel, an extra explicit sRGB assignment while the toolbar is rebuilt, and one assignment in each selection handler. Each route sends one value, and all but the explicit sRGB assignment do so only at the moment that value changes.

That is the cause of the first problem. ApplyChannel does its work only when viewer.Screen is a TextureScreen, and the screen is installed in UserControl_Loaded. A change made earlier finds no screen and is dropped. When the screen does arrive, UserControl_Loaded gives it the stored preview and calls UpdateControls, but nothing there passes on the channel flags.

Take a host that sets AlphaChannelEnabled to false straight after constructing the viewer. Under the present lines OnAlphaChannelEnabledChanged runs, Screen is null, and the lambda is never invoked. On load the new screen receives Preview and an sRGB value, and its alpha flag stays at whatever a fresh TextureScreen starts with, probably true. With the new lines the load ends in ApplyScreenSettings, which reads AlphaChannelEnabled from the control and sets false on the screen.

The second problem has the same shape. SliceLevel is assigned only in SliceComboBox_SelectionChanged, so it moves only when that combo box changes its selection. For a preview whose SliceKind is None the selector is hidden and not refilled, so no selection change happens. If index 3 is chosen on a cube and a plain 2D texture is loaded next, SliceLevel remains 3. Whether the screen ignores or clamps that is its own affair and still has to be checked, but the control should not leave it there.

The third is a side effect of rebuilding. Emptying the mip combo box drops its selection to -1, the handler forwards that -1 as MipLevel and unpauses the renderer, and only then is the real index chosen. With mip index 2 kept across a reload, the screen is told -1 and then 2. Load has also already unpaused the renderer right after assigning the new preview, before any of the selectors have caught up with it.

I want a single method that copies the whole state, so that no setting can be forgotten at one of the moments that matter. ApplyScreenSettings sets the four channels, sRGB, mip level and slice level, then sets Renderer.Paused to false. The property callbacks, the two selection handlers and the end of UpdateControls all go through it. Because it reads current values from the control and not from the event arguments, it does not matter how many changes came before it.

The smaller alternative is to add four channel assignments to UserControl_Loaded. That fixes the first case and nothing else, and it creates another list of settings to keep in step with the ones that already exist. The explicit sRGB assignment in the rebuild is exactly that kind of local repair, and it does not cover the channels. With one copying method that special case has no further purpose.

Copying everything for one toggled channel does assign values the screen already holds. I accept that, since these are handfuls of assignments made in response to a click. If one of the TextureScreen setters turns out to do heavy work even for an unchanged value, the place to deal with that is the setter, and it is worth a quick check.

For the intermediate states I use a flag, _isUpdatingControls, which is true while the toolbar is being rebuilt. ApplyScreenSettings returns at once while it is set, so the -1 from the emptied combo box and the sRGB default go nowhere until the rebuild is finished. The flag is cleared in a finally block, because a viewer left permanently silent after an exception would be much worse than the flicker it prevents. To keep this readable, the body of the rebuild becomes UpdateToolbar, and UpdateControls becomes zoom, guarded rebuild, one copy. In the example with mip index 2, the screen now hears 2 once.

The slice rule needs some care. The obvious way to get rid of a stale slice is to clear the slice combo box for 2D textures, but then a cube loaded afterwards with maintainSelections would have lost the index it can return to today. So the combo box stays as it is, and SelectedSliceLevel reports 0 whenever there is no preview or its SliceKind is None. Index 3, then a 2D texture, then a cube with selections maintained gives the screen 3, 0 and 3, while the present lines leave it at 3 for the 2D texture as well.

SelectedMipLevel and SelectedSliceLevel also turn a selected index of -1 into 0. An empty selector means there is nothing to choose from, and the first level is the only sensible thing to ask for. This matters when the control loads with no preview at all, because the settings are now copied then too and the selectors may still be empty.

Clearing the preview must still trigger a redraw. Load no longer unpauses on its own, so the null case depends on the end of UpdateControls. Since the early return for a null preview now leaves only UpdateToolbar, ApplyScreenSettings still runs and unpauses the renderer. One small consequence is that loading the control without a texture also unpauses it, which should only draw the empty screen.

Some behaviour is meant to stay put. The five property handlers are protected, so a subclass may refer to them, and I keep their names and signatures even though their bodies become identical. The preview still decides the sRGB state through DefaultSrgb, so an SrgbEnabled value set before a texture arrives is overridden as it is now. UserControl_Loaded still rebuilds without maintaining selections. Comments that say UpdateControls writes the labels, or that early changes stay on the control only, have to be brought into line.

A test needs an STA thread and a way to read the TextureScreen's properties. It should pin down that a channel disabled before load is disabled on the screen afterwards, that SliceLevel goes 3, 0, 3 over the cube, 2D and cube sequence with selections maintained, that a reload keeping mip index 2 never sets MipLevel to -1, and that loading null leaves the renderer unpaused. Toggling each channel after load should still change only that flag on the screen, which guards against a crossed assignment in the copying method.

@@ -48,7 +48,7 @@
         public static readonly DependencyProperty ToolbarContentProperty = DependencyProperty.Register(nameof(ToolbarContent), typeof(object), typeof(TextureViewer), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ToolbarTrailingContentProperty = DependencyProperty.Register(nameof(ToolbarTrailingContent), typeof(object), typeof(TextureViewer), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// TextureFormat and TextureResolution are written by UpdateControls, which sets them to
+        /// TextureFormat and TextureResolution are written by UpdateToolbar, which sets them to
         /// the same strings as the toolbar text blocks so bindings can read them.
         /// </summary>
         public static readonly DependencyProperty TextureFormatProperty = DependencyProperty.Register(nameof(TextureFormat), typeof(string), typeof(TextureViewer), new FrameworkPropertyMetadata(""));
@@ -127,10 +127,28 @@
         /// </summary>
         private IPreviewTexture _preview = null!;
         /// <summary>
-        /// Null until UserControl_Loaded has installed a TextureScreen on the renderer, so changes
-        /// made before then stay on the control only.
+        /// Null until UserControl_Loaded has installed a TextureScreen on the renderer. Changes
+        /// made before then stay on the control and are copied to the screen once it exists.
         /// </summary>
         private TextureScreen? Screen => Renderer?.Screen as TextureScreen;
+        /// <summary>
+        /// True while UpdateControls rebuilds the toolbar. Refilling the combo boxes passes through
+        /// selections that belong to no preview, and ApplyScreenSettings must not forward those.
+        /// </summary>
+        private bool _isUpdatingControls = false;
+
+        /// <summary>
+        /// The mip level the screen should draw. A selector without a selection reports -1, which
+        /// is treated as the first level.
+        /// </summary>
+        private int SelectedMipLevel => Math.Max(mipsComboBox.SelectedIndex, 0);
+
+        /// <summary>
+        /// The slice the screen should draw. Without slices to choose from this is always 0, even
+        /// though the hidden selector may still hold the index picked for an earlier texture.
+        /// </summary>
+        private int SelectedSliceLevel => _preview == null || _preview.SliceKind == TextureSliceKind.None
+            ? 0 : Math.Max(sliceComboBox.SelectedIndex, 0);
 
         /// <summary>
         /// FilesDropped receives the non-empty path list from a file drop; RenderSizeChanged
@@ -151,36 +169,46 @@
         }
 
         /// <summary>
-        /// If the screen is loaded, pass the channel setting to it then request a repaint.
-        /// </summary>
-        private static void ApplyChannel(DependencyObject d, Action<TextureScreen> apply)
-        {
-            TextureViewer viewer = (TextureViewer)d;
-            if (viewer.Screen is TextureScreen screen)
-            {
-                apply(screen);
-                viewer.Renderer.Paused = false;
-            }
-        }
-
-        /// <summary>
-        /// All five handlers go through ApplyChannel; each lambda captures e, so the new value is
-        /// read when the screen exists.
+        /// Copies every view setting from the control to the screen, then requests a repaint. This
+        /// is the only place that writes those settings to the screen, so a new setting has to be
+        /// added here and nowhere else.
+        /// </summary>
+        private void ApplyScreenSettings()
+        {
+            // Before the screen exists there is nothing to update, and during a toolbar rebuild
+            // UpdateControls calls this again once the selectors are complete.
+            if (_isUpdatingControls || Screen is not TextureScreen screen)
+                return;
+
+            screen.RedChannelEnabled = RedChannelEnabled;
+            screen.GreenChannelEnabled = GreenChannelEnabled;
+            screen.BlueChannelEnabled = BlueChannelEnabled;
+            screen.AlphaChannelEnabled = AlphaChannelEnabled;
+            screen.SrgbEnabled = SrgbEnabled;
+            screen.MipLevel = SelectedMipLevel;
+            screen.SliceLevel = SelectedSliceLevel;
+
+            Renderer.Paused = false;
+        }
+
+        /// <summary>
+        /// All five handlers go through ApplyScreenSettings, which reads the new value from the
+        /// property itself.
         /// </summary>
         protected static void OnRedChannelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ApplyChannel(d, s => s.RedChannelEnabled = (bool)e.NewValue);
+            => ((TextureViewer)d).ApplyScreenSettings();
 
         protected static void OnGreenChannelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ApplyChannel(d, s => s.GreenChannelEnabled = (bool)e.NewValue);
+            => ((TextureViewer)d).ApplyScreenSettings();
 
         protected static void OnBlueChannelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ApplyChannel(d, s => s.BlueChannelEnabled = (bool)e.NewValue);
+            => ((TextureViewer)d).ApplyScreenSettings();
 
         protected static void OnAlphaChannelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ApplyChannel(d, s => s.AlphaChannelEnabled = (bool)e.NewValue);
+            => ((TextureViewer)d).ApplyScreenSettings();
 
         protected static void OnSrgbEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ApplyChannel(d, s => s.SrgbEnabled = (bool)e.NewValue);
+            => ((TextureViewer)d).ApplyScreenSettings();
 
         /// <summary>
         /// Turning fit on just recalculates the zoom. Turning it off resets the slider to 100%, and
@@ -223,23 +251,48 @@
 
         public void Load(IPreviewTexture? preview, bool maintainSelections = false)
         {
-            // Null is stored too; the null branch in UpdateControls then resets the toolbar.
+            // Null is stored too; the null branch in UpdateToolbar then resets the toolbar.
             _preview = preview!;
             if (Screen is TextureScreen screen)
             {
+                // The renderer is unpaused at the end of UpdateControls, when the mip and slice
+                // settings match the new preview.
                 screen.Preview = preview;
-                Renderer.Paused = false;
             }
             // With maintainSelections, the current mip and slice indexes are kept when they are
             // still in range for the new preview.
             UpdateControls(maintainSelections);
         }
 
+        /// <summary>
+        /// Brings zoom, toolbar and screen in line with the current preview. The screen receives
+        /// the settings once, after the toolbar is complete.
+        /// </summary>
         private void UpdateControls(bool maintainSelections = false)
         {
             // Runs first and returns early on its own when there is no preview or renderer.
             UpdateZoom();
 
+            _isUpdatingControls = true;
+            try
+            {
+                UpdateToolbar(maintainSelections);
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
+
+            // Also needed without a preview, so that the cleared screen gets drawn.
+            ApplyScreenSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the labels, the sRGB toggle and the mip and slice selectors. Only called by
+        /// UpdateControls, which holds back the screen updates meanwhile.
+        /// </summary>
+        private void UpdateToolbar(bool maintainSelections)
+        {
             if (_preview == null)
             {
                 TextureFormat = textureFormatText.Text = "";
@@ -258,15 +311,9 @@
 
             // sRGB toggle - only shown when the preview supports it.
             GammaButton.Visibility = _preview.SupportsSrgbToggle ? Visibility.Visible : Visibility.Collapsed;
-            // Assigning the property only reaches the screen through OnSrgbEnabledChanged when the
-            // value actually changes, so the screen is also set explicitly below.
+            // Each preview starts with its own default; UpdateControls passes it to the screen
+            // together with the other settings.
             SrgbEnabled = _preview.DefaultSrgb;
-
-            // Keep the screen in sync with the control.
-            if (Screen != null)
-            {
-                Screen.SrgbEnabled = SrgbEnabled;
-            }
 
             // Populate mip levels from however many the preview has.
             int width = _preview.Width, height = _preview.Height;
@@ -289,7 +336,8 @@
             // A single-level texture has nothing to choose, so the selector is hidden.
             MipContainer.Visibility = _preview.MipmapCount > 1 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Slice selector - hidden for plain 2D textures.
+            // Slice selector - hidden for plain 2D textures. Its entries and index are then left
+            // alone so a later load can still maintain them; SelectedSliceLevel reports 0 meanwhile.
             if (_preview.SliceKind != TextureSliceKind.None)
             {
                 SliceContainer.Visibility = Visibility.Visible;
@@ -373,26 +421,21 @@
             // Run only once
             _hasLoaded = true;
             // Runs without maintainSelections, so the mip and slice selectors start at their first
-            // entries.
+            // entries. It also copies the settings to the new screen, including any channel that
+            // was switched off before the screen existed.
             UpdateControls();
         }
 
         private void MipsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Screen is TextureScreen screen)
-            {
-                screen.MipLevel = mipsComboBox.SelectedIndex;
-                Renderer.Paused = false;
-            }
+            // Ignored while UpdateControls refills the selector.
+            ApplyScreenSettings();
         }
 
         private void SliceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Screen is TextureScreen screen)
-            {
-                screen.SliceLevel = sliceComboBox.SelectedIndex;
-                Renderer.Paused = false;
-            }
+            // Ignored while UpdateControls refills the selector.
+            ApplyScreenSettings();
         }
 
         private void ActualSizeButton_Click(object sender, RoutedEventArgs e)
